The fourteen first-secret-item names exist only as separate constants, so any code that must know whether a tapped object is a world's first secret item, or which world it belongs to, has to compare the name against every constant one by one. I want one place that answers both questions, in world order, so that a fifteenth world means one more entry.

WordleDetectiveTag holds one constant per world, levelOne_First_SecretItemTag through levelFourteen_First_SecretItemTag, each naming the object that counts as that world's first secret item. The class summary says ClickScript compares these with the tapped object's name. Because the class gives nothing but fourteen unrelated names, that comparison is probably a long chain of equality checks, one per constant. That chain repeats knowledge this class already has: which names exist and in what world order. Adding a world means adding a constant here and also another branch at every comparison site, and nothing ties the two together.

I want the class to own that order. I will put the fourteen constants into a private read-only array in world order, so index 0 is world one. Two small methods sit on top of it. WorldOfFirstSecretItem returns the 1-based world whose first secret item has the given name, or 0 when the name matches none of them. IsFirstSecretItem is the yes/no form of the same question. I build the array from the existing constants, not from new literals, so every name is still written only once. The constants stay public and keep their names, because other scripts likely refer to them directly. Exposing the array itself would be shorter, but a public array can be changed by any caller. I could also replace the constants with an enum, but that would break every existing reference. The two methods avoid both problems.

The lookup uses System.Array.IndexOf. That returns -1 for a name that is not in the array, and adding one turns it straight into the 0 sentinel, with no extra branch. IndexOf compares with string equality, which matches what an == test on the name does today: case-sensitive and exact, so "Pocket Watch" must match with its space and capital letters. A null name matches no element and gives 0 rather than throwing. The order of static initialisation does not matter, because the array reads only const values, which the compiler inlines.

As examples under the new lines: the name "Compass" sits at index 1, so WorldOfFirstSecretItem gives 2 and IsFirstSecretItem gives true. "Pocket Watch" gives 6. A name such as "Door" gives -1 + 1 = 0 and false. Under the present lines none of these answers is available from this class. A caller has to hand-write fourteen comparisons to reach the same result.

The class summary now describes only the names and the geo-IP address, so I will extend it to mention the world-order lookup. Nothing else in the class changes, and the country-detail constant stays where it is. A test should check every world from 1 to 14 against its constant, check that an unknown name, an empty string and null each give 0, and check that a name differing only in case, such as "key", is not treated as world one.

@@ -67,7 +67,8 @@
 
 /// <summary>
 /// The name of the first secret item of each world (ClickScript compares it with the tapped
-/// object's name) and the geo-IP lookup address that CountryModel asks when online.
+/// object's name), a lookup of those names in world order, and the geo-IP lookup address
+/// that CountryModel asks when online.
 /// </summary>
 public static class WordleDetectiveTag
 {
@@ -86,6 +87,38 @@
     public const string levelThirteen_First_SecretItemTag = "Medal";
     public const string levelFourteen_First_SecretItemTag = "Telescope";
 
+    // First secret item of each world, in world order (index 0 is world one).
+    private static readonly string[] firstSecretItemTags =
+    {
+        levelOne_First_SecretItemTag,
+        levelTwo_First_SecretItemTag,
+        levelThree_First_SecretItemTag,
+        levelFour_First_SecretItemTag,
+        levelFive_First_SecretItemTag,
+        levelSix_First_SecretItemTag,
+        levelSeven_First_SecretItemTag,
+        levelEight_First_SecretItemTag,
+        levelNine_First_SecretItemTag,
+        levelTen_First_SecretItemTag,
+        levelEleven_First_SecretItemTag,
+        levelTwelve_First_SecretItemTag,
+        levelThirteen_First_SecretItemTag,
+        levelFourteen_First_SecretItemTag,
+    };
+
+    /// <summary>
+    /// The world (1 to 14) whose first secret item has this name, or 0 if it is none of them.
+    /// </summary>
+    public static int WorldOfFirstSecretItem(string objectName)
+    {
+        return System.Array.IndexOf(firstSecretItemTags, objectName) + 1;
+    }
+
+    public static bool IsFirstSecretItem(string objectName)
+    {
+        return WorldOfFirstSecretItem(objectName) != 0;
+    }
+
     public const string wordleDetective_CountryDetail = "http://ip-api.com/json/";
 }
 
